The allocation sync for order documents takes one document number per call, and every call commits its own transaction. Code that has to sync a group of orders must call it repeatedly, so a failure partway leaves the earlier documents synced and the rest not, with nothing to undo the first part.

Please let callers sync several document numbers for one allocation source in a single call that either takes effect for all of them or for none. A repeated number should be synced once, and an empty group should simply succeed. Existing calls must behave as they do now.

The document version of SyncAllocated takes one docNumber, opens a TransactionScope, names the SyncInvAllocated procedure, rebuilds the parameter list, executes, saves, completes the scope and returns "Done". The unit that commits is therefore always exactly one document. That is right for a single order, but the class offers no way to say that several documents belong together.

The need shows as soon as a caller has more than one order in hand. The sales import service calls this method with the open order source and one orderDocID, and an import can probably bring in many orders. Suppose a caller loops over "A100", "A101" and "A102" with source 1 and the procedure throws on "A101". Under the present lines "A100" has already committed in its own scope, the exception escapes on "A101", and "A102" is never reached unless the caller catches and continues. The allocation figures then reflect a third of the group. With one scope around all three, the same failure leaves the scope without Complete, the work for "A100" is rolled back with it, and the caller sees the exception with none of the group applied.

A caller could get this today by opening its own TransactionScope around the loop, since a scope created with the default constructor joins an ambient transaction. I don't want to rely on that. It pushes transaction handling out of the service that owns it, and each caller would have to remember both the outer scope and its Complete call. Looping over the public method inside a new method of this class would also work by the same joining rule, but it creates one inner scope per document for no benefit. I prefer one scope that is plainly visible, with the per-document database steps underneath it.

So the steps from setting ProcedureName to Save move into a private helper, ExecuteDocumentSync, which opens no scope and says so in its comment. The existing method keeps its signature, its scope, its "Done" result and its catch block, and calls the helper once. The order of calls on the context is the same as before, so a single-document caller gets what it gets today. The helper still calls CreateParameters before the three AddParameters calls. That matters more now, because the same context is used for document after document and each one must start from a fresh parameter list.

The new public method is SyncAllocatedDocuments, taking the source, a sequence of document numbers and the same optional isFromIBT flag. I considered making it another SyncAllocated overload. A string is not a sequence of strings, so ordinary calls would still resolve, but a literal null as the document number fits both parameter types and would stop compiling as ambiguous. A separate name avoids that, and it also makes the all-or-nothing behaviour easier to spot at the call site. One source and one flag apply to the whole group; a mixed group has to be split by the caller, and each part then commits separately.

Repeated numbers are worth handling because a list gathered from order lines can easily name the same order several times. For "A100", "A100", "A101" a plain loop over the present method runs the procedure three times; the new method runs it twice, once for each distinct number. The comparison is the default string one, so "a100" and "A100" count as different and both run. I leave it that way, because whether the database treats them as the same document still has to be checked.

The distinct list is built before the scope opens. If the caller hands over a lazy query, its reads then happen outside the transaction rather than enlisting in it and holding it open. An empty sequence gives an empty list, so the scope completes with nothing executed and the result is "Done". A null sequence fails in Distinct with an ArgumentNullException before any database work, and it leaves through the same catch and rethrow that the class already uses.

There is one cost to accept. A single scope covers the whole group, so the transaction timeout, one minute by default in .NET unless configured otherwise, now applies to the sum of all the documents, and any locks the procedure takes are held until the last one is done. That follows from wanting one outcome for the group. Very large groups should be split by the caller, and I don't add a timeout setting here.

A test should pin down three documents with a failure on the second leaving no allocation changes, duplicates executing once each, and an empty sequence returning "Done" without touching the procedure. It should also confirm that the single-document call still sends AllocationSource, OrderDocID and IsFromIBT with the values given. The opening comment of the file speaks of one order document per call and one scope for each run of the steps, so it has to describe the group case too.

@@ -1,12 +1,15 @@
 /*
- * Runs the inventory allocation sync stored procedures on the shared database context, either for
- * one order document or for a set of part numbers and locations. Each call does these steps in
- * order on the one context: set the procedure name, rebuild the parameters, execute, save, then
- * complete a TransactionScope. A call returns "Done" only when no exception escaped.
+ * Runs the inventory allocation sync stored procedures on the shared database context, for one
+ * order document, for several order documents together, or for a set of part numbers and locations.
+ * Each run does these steps in order on the one context: set the procedure name, rebuild the
+ * parameters, execute, save. Each call completes one TransactionScope after its last run, so
+ * several documents passed together are committed together. A call returns "Done" only when no
+ * exception escaped.
  */
 using Palladium.Model;
 using NorreLio.Obberen.Common.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using Palladium.Common.Helpers;
@@ -36,17 +39,36 @@
             {
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "SyncInvAllocated";
-                    // The parameter list is rebuilt for each call, so CreateParameters must come
-                    // before the AddParameters calls.
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("AllocationSource", allocationSource) ;
-                    _dBContext.AddParameters("OrderDocID", docNumber) ;
-                    _dBContext.AddParameters("IsFromIBT", isFromIBT);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    ExecuteDocumentSync(allocationSource, docNumber, isFromIBT);
                     // Complete marks the scope to commit. If any step above throws, the scope is
                     // disposed without completing and its work is rolled back.
+                    transactionScope.Complete();
+                    return "Done";
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Syncs several order documents of one allocation source in a single transaction: either
+        /// every document is synced or none is. A repeated number is synced once, and an empty
+        /// sequence runs nothing and returns "Done".
+        /// </summary>
+        public string SyncAllocatedDocuments(int allocationSource, IEnumerable<string> docNumbers, bool isFromIBT = false)
+        {
+            try
+            {
+                // Read the sequence before the scope opens, so a lazy query does not run inside it.
+                List<string> distinctDocNumbers = docNumbers.Distinct().ToList();
+                using (TransactionScope transactionScope = new TransactionScope())
+                {
+                    foreach (string docNumber in distinctDocNumbers)
+                    {
+                        ExecuteDocumentSync(allocationSource, docNumber, isFromIBT);
+                    }
                     transactionScope.Complete();
                     return "Done";
                 }
@@ -82,5 +104,19 @@
             }
         }
 
+        // Runs the sync for one document. It opens no scope: the caller owns the transaction.
+        private void ExecuteDocumentSync(int allocationSource, string docNumber, bool isFromIBT)
+        {
+            _dBContext.ProcedureName = "SyncInvAllocated";
+            // The parameter list is rebuilt for each document, so CreateParameters must come
+            // before the AddParameters calls.
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("AllocationSource", allocationSource);
+            _dBContext.AddParameters("OrderDocID", docNumber);
+            _dBContext.AddParameters("IsFromIBT", isFromIBT);
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+        }
+
     }
 }
